When a scheduled task fails with a retryable error, the activity log promises "Will retry next cycle", but the task does not run again until its next cron occurrence. A daily task therefore waits a full day. A retryable failure should get one retry on the next scheduler cycle, and then the task should go back to its normal schedule.

Today the catch block marks a failure as retryable when the message contains "offline" in any case or contains "Failed to". It sets `task.PendingRetry` to that result and adds " (Will retry next cycle)" to the activity log details. The finally block then always assigns `task.NextRunAt = nextRun`, the next cron occurrence, whatever the outcome. Nothing the scheduler does ever runs the task sooner, so the retry promise is false. Take a task with cron "0 4 * * *" whose start fails with "Failed to start server 7". Today it ends with PendingRetry true and NextRunAt at 04:00 the next day, even though the log says it will retry next cycle.

The simplest way to honour the promise is to leave `NextRunAt` untouched when a retry is pending. Its stored value is already at or before `now`, because that is why the due-task query picked it up, so the next tick finds it again. I prefer this to writing a made-up "now plus interval" time because the existing due check does the work on its own. Retrying on every failure would be wrong, though. A task that keeps failing, such as a stop sent to a server that is already stopped, would run and write a "Scheduled Task Failed" entry every minute without end. So I allow exactly one retry. If the task was already pending a retry when it failed again, it is not retried. It clears the flag and advances to its next cron occurrence.

The retry decision needs the old value of `PendingRetry`, which still holds the previous cycle's state when the catch runs, so I compute it before overwriting the flag. The log suffix must follow that same decision, not the raw classification, or the second failure would still claim it will retry. On success `PendingRetry` is already reset to false, so the finally block advances `NextRunAt` as it does today. The catch comment saying all "Failed to" exceptions set `PendingRetry` becomes false and needs rewording, and so does the finally comment.

A test should pin down three cases. A first retryable failure keeps `NextRunAt` and sets the flag. A second consecutive failure advances `NextRunAt` and clears the flag. A non-retryable failure advances immediately. With the new logic, the 04:00 example runs again at about 04:01. If that run also fails, it ends with PendingRetry false, NextRunAt at 04:00 the next day, and no retry suffix in the log.

@@ -103,25 +103,33 @@
                 _logger.LogError(ex, "Failed to execute task {TaskName}", task.Name);
                 // Tasks are classified by message text: "offline" matches in any case, "Failed to"
                 // only exactly. Every exception thrown by ExecuteTaskAsync starts with "Failed
-                // to", so all of those set PendingRetry.
+                // to", so all of those count as retryable.
                 var isPreCheckError = ex.Message.Contains("offline", StringComparison.OrdinalIgnoreCase) || 
                                       ex.Message.Contains("Failed to");
 
-                task.PendingRetry = isPreCheckError;
+                // Only one retry: a task that fails again while already pending a retry goes back
+                // to its cron schedule instead of retrying every cycle.
+                var willRetry = isPreCheckError && !task.PendingRetry;
+
+                task.PendingRetry = willRetry;
 
                 await activityLog.LogAsync(
                     action: "Scheduled Task Failed",
                     resourceType: "ScheduledTask",
                     resourceId: task.Id,
                     resourceName: task.Name,
-                    details: $"Error: {ex.Message}{(isPreCheckError ? " (Will retry next cycle)" : "")}"
+                    details: $"Error: {ex.Message}{(willRetry ? " (Will retry next cycle)" : "")}"
                 );
             }
             finally
             {
-                // NextRunAt advances whether the task succeeded or failed, so a failing task waits
-                // for its next cron occurrence. An unparsable expression stores null.
-                task.NextRunAt = nextRun;
+                // A task pending a retry keeps its past-due NextRunAt so the next cycle picks it up
+                // again; otherwise NextRunAt advances to the next cron occurrence. An unparsable
+                // expression stores null.
+                if (!task.PendingRetry)
+                {
+                    task.NextRunAt = nextRun;
+                }
 
                 try
                 {
